The spreadsheet checks are harder to follow than they need to be. The per-type field check is a run of separate `if` statements, one per type, and the Int32 and Decimal branches repeat the same "not informed or zero" message. The missing-column check always builds its error text up front, even when nothing is wrong. It then asks whether anything is missing twice.

I want the same checks written once, clearly, so that adding a type or changing a message means touching one place. Every message, exception and ordering callers see today must stay exactly as it is.

`ValidFields` first reads `row[fieldName]` and throws "Campo [{0}] não informado." when `Verify.IsStringNull` reports the value as null. After that come four independent `if` statements. Each one tests `type` against one `DbType`, converts the value with `To<T>()` and throws its own localized message.

Only one of them can ever match, but nothing in their shape says so. The reader has to check each condition to see that the branches exclude each other. The Int32 and Decimal branches carry the identical i18n call "Campo [{0}] não informado ou igual a zero.", so that text lives in two places and could drift apart.

I want to express this as a single switch expression on `type` with `when` guards. Each arm runs its conversion only when the type matches, and it evaluates to the localized message for that failure. The fallback arm gives null, and one `if` afterwards throws when a message came back.

The `when` guard keeps the behaviour that matters most. `value.To<int>()`, `value.To<decimal>()` and `value.To<DateTime>()` are only attempted for the matching type, just as the `&&` short-circuit did before. So a string value checked as `DbType.String` never goes through an integer conversion.

The shared zero message moves into one small private helper that both numeric arms call. I keep every i18n key as a literal inside a direct `LanguageExtension.i18n` call rather than passing keys around in variables. Whatever collects translatable strings from the source probably relies on those literals.

For example, a cell holding 0 checked as `DbType.Int32` still fails with "Campo [Qty] não informado ou igual a zero." for a field named Qty. A non-null cell checked as `DbType.Boolean` falls to the default arm and passes, exactly as it does now when none of the four `if`s match.

The list overload of `ValidSheetColumns` has a different kind of clutter. It creates the `StringBuilder` with the localized heading before it knows whether anything is missing. It fills `sheetColumnNames` with a manual loop. It then collects `incorrectFields` through a chained `AddRange(Where(... Any(c => c.Equals(tf))))`.

After that it calls `FillStringBuilder`, which tests `incorrectFields.Any()`, and then tests `incorrectFields.Any()` again to decide whether to throw. The plan is:
- project the column names with `Cast<DataColumn>().Select(...)`;
- compute the missing fields with `Contains`;
- return early when the list is empty;
- only then build the message and throw.

`List<string>.Contains` uses the default string equality. That is ordinal and case-sensitive, the same as `c.Equals(tf)`. With `tableFields` Code and Date and sheet columns Code and date, Date is still reported missing, so the existing comment stays true.

With the early return in place, `FillStringBuilder` no longer needs its own emptiness guard. Its only caller now reaches it with a non-empty list, so I drop the inner `if` and rewrite its comment to say the caller guarantees there is something to report. The `LanguageExtension.i18n` call for the heading now happens only on failure. That is not observable to callers.

The exception text is assembled from the same pieces in the same order. First comes the "Planilha [{0}] não está no formato correto{1}" header with `Environment.NewLine`. Then the "As seguintes colunas (campos) não foram informadas na planilha:" line, one line per missing field in `tableFields` order, and a trailing blank line.

A sheet named Plan1 missing only Date therefore throws the header, then the heading line, then "Date", then an empty line, as it does today. The failure cases also match: a null `sheet` still ends in a `NullReferenceException` and a null `tableFields` in an `ArgumentNullException` from `Where`, as before.

Nothing public changes. Both `ValidSheetColumns` overloads, `ValidFields`, `ValidFile` and `ValidSheet` keep their signatures, so the wizards, services and DI registration that construct `SpreadSheetValidations` are unaffected. No new import is needed, because `Cast`, `Select` and `ToList` come from the same LINQ namespace the file already uses implicitly for `Where` and `Any`.

Tests should pin down three things:
- each `DbType` branch still throws its exact message, and an unlisted type passes when the value is non-null;
- the missing-column message keeps its exact text and order;
- a sheet containing every required column plus extra ones passes without throwing.

@@ -23,16 +23,29 @@
 
             if (Verify.IsStringNull(value))
                 throw new Exception(LanguageExtension.i18n("Campo [{0}] não informado.", [fieldName]));
-            // After the null test, only the check matching type applies. For any DbType other than
-            // String, Int32, Decimal or DateTime, the null test is the whole validation.
-            if (type == DbType.String && Verify.IsNullOrEmpty(value.To<string>()))
-                throw new Exception(LanguageExtension.i18n("Campo [{0}] não pode ser vazio.", [fieldName]));
-            if (type == DbType.Int32 && Verify.IsNullOrZero(value.To<int>()))
-                throw new Exception(LanguageExtension.i18n("Campo [{0}] não informado ou igual a zero.", [fieldName]));
-            if (type == DbType.Decimal && Verify.IsNullOrZero(value.To<decimal>()))
-                throw new Exception(LanguageExtension.i18n("Campo [{0}] não informado ou igual a zero.", [fieldName]));
-            if (type == DbType.DateTime && !Verify.IsValidDate(value.To<DateTime>()))
-                throw new Exception(LanguageExtension.i18n("Campo [{0}] não informado ou com data inválida.", [fieldName]));
+            // After the null test, only the arm matching type applies, and its conversion runs only
+            // for that type. For any DbType other than String, Int32, Decimal or DateTime, the null
+            // test is the whole validation.
+            string? error = type switch
+            {
+                DbType.String when Verify.IsNullOrEmpty(value.To<string>())
+                    => LanguageExtension.i18n("Campo [{0}] não pode ser vazio.", [fieldName]),
+                DbType.Int32 when Verify.IsNullOrZero(value.To<int>())
+                    => NotInformedOrZeroMessage(fieldName),
+                DbType.Decimal when Verify.IsNullOrZero(value.To<decimal>())
+                    => NotInformedOrZeroMessage(fieldName),
+                DbType.DateTime when !Verify.IsValidDate(value.To<DateTime>())
+                    => LanguageExtension.i18n("Campo [{0}] não informado ou com data inválida.", [fieldName]),
+                _ => null
+            };
+
+            if (error != null)
+                throw new Exception(error);
+        }
+
+        private static string NotInformedOrZeroMessage(string fieldName)
+        {
+            return LanguageExtension.i18n("Campo [{0}] não informado ou igual a zero.", [fieldName]);
         }
         public void ValidFile(string fileName)
         {
@@ -52,37 +65,34 @@
         }
         public void ValidSheetColumns(DataTable sheet, List<string> tableFields)
         {
-            List<string> sheetColumnNames = new List<string>();
-            List<string> incorrectFields = new List<string>();
-            StringBuilder sb = new StringBuilder(LanguageExtension.i18n("Planilha [{0}] não está no formato correto{1}", [sheet.TableName, Environment.NewLine]));
-
-            foreach (DataColumn column in sheet.Columns)
-                sheetColumnNames.Add(column.ColumnName);
+            List<string> sheetColumnNames = sheet.Columns
+                .Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .ToList();
 
             // Collects every required field that has no sheet column of exactly the same name. The
             // comparison is case-sensitive, and sheet columns not in tableFields are ignored. With
             // tableFields Code and Date and sheet columns Code and date, Date is reported missing.
-            incorrectFields
-                .AddRange(tableFields
-                .Where(tf => !sheetColumnNames
-                .Any(c => c.Equals(tf))));
+            List<string> incorrectFields = tableFields
+                .Where(tf => !sheetColumnNames.Contains(tf))
+                .ToList();
 
+            if (!incorrectFields.Any())
+                return;
+
+            StringBuilder sb = new StringBuilder(LanguageExtension.i18n("Planilha [{0}] não está no formato correto{1}", [sheet.TableName, Environment.NewLine]));
             FillStringBuilder(incorrectFields, sb, LanguageExtension.i18n("As seguintes colunas (campos) não foram informadas na planilha:"));
 
-            if (incorrectFields.Any())
-                throw new Exception(sb.ToString());
+            throw new Exception(sb.ToString());
         }
 
         private void FillStringBuilder(List<string> incorrectFields, StringBuilder sb, string msg)
         {
-            // Appends the heading and one line per missing field only when there is something to
-            // report, leaving the builder unchanged otherwise.
-            if (incorrectFields.Any())
-            {
-                sb.AppendLine(msg);
-                incorrectFields.ForEach(c => sb.AppendLine(c));
-                sb.AppendLine();
-            }
+            // Appends the heading, one line per missing field and a closing blank line. The caller
+            // only gets here when there is at least one missing field to report.
+            sb.AppendLine(msg);
+            incorrectFields.ForEach(c => sb.AppendLine(c));
+            sb.AppendLine();
         }        
     }
 }
